Assigning a value to a button column that it already holds does nothing. Cells changed one by one therefore stay different, and the only way back is to switch the setting away and back again. Callers need one call on the column that returns every existing cell in it to the column's current settings: enabled flag, visibility, state and images. The column's existing properties should keep behaving as they do today.

The setter for Enabled compares the incoming value with this.Enabled and returns when they match. The comment above it says what that means: the comparison is against the template, so cells that were set apart from it are not brought back in line. Suppose the column has Enabled true and the cell in row 2 has been given Enabled false on its own. Assigning true to the column then compares true with true and returns, and row 2 stays disabled. The caller has to assign false and then true, which disables the whole column for a moment just to repair one cell.

I could drop the early return so that every assignment reaches the cells. That would change what existing code gets: a repeated assignment that is harmless today would start overwriting individually set cells. A grid that disables certain rows may well depend on it being harmless. An explicit method, ApplyTemplateToCells, leaves the assignments alone and makes the overwrite something the caller asks for. In the row 2 example, calling it writes the template's true into that cell, and cells that already match simply receive the same values again. The program already creates this column type and looks it up by name on a grid, and neither use is affected by an additional public method.

The order of the writes matters. Setting a cell's Enabled also resets its ButtonState, so ButtonState has to come after Enabled. Otherwise a column whose state is Disabled while Enabled is still true would leave its cells at Normal. NullButtonImage goes before the three state images, because a cell probably resolves a null image to its own fallback at the moment of assignment, and that fallback should already be the column's. One consequence callers will notice is that a cell currently showing its hot state goes back to the column's state until its next mouse or focus event.

The rest follows the pattern the column already uses. A replaced template of another type raises the same InvalidOperationException, and a column without a grid returns quietly because there are no cells to update. Rows are reached through SharedRow, so shared rows stay shared, and writing the same values to a shared cell more than once is harmless. Cells of another type are skipped. Whether the cell setters repaint themselves still has to be checked, so I finish with InvalidateColumn, which makes the result visible either way. The comment at the no-op check should also point to the new method, since that is where someone will discover the limitation.

A test should set one cell's Enabled to false under a column that is true, confirm that assigning true to the column leaves it false, then call the method and expect true. A second case should give the column ButtonState Disabled with Enabled true, move one cell to Normal, and expect Disabled after the call. A third should call it on a column that is not in any grid and expect no exception.

@@ -50,7 +50,8 @@
                 }
 
                 // The no-op check compares against the template. If the template already holds the
-                // value, cells that were set apart from it are not brought back in line.
+                // value, cells that were set apart from it are not brought back in line. Call
+                // ApplyTemplateToCells for that.
                 if (this.Enabled == value) {
                     return;
                 }
@@ -406,5 +407,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// カラムの現在の設定を既存の全セルに再適用します。個別に変更されたセルもカラムの設定に戻ります。
+        /// </summary>
+        public void ApplyTemplateToCells() {
+            if (!(this.CellTemplate is DataGridViewCustomImageButtonCell)) {
+                throw new System.InvalidOperationException("The CellTemplate of this column has been modified. It needs to be a type of DataGridViewCustomImageButtonCell.");
+            }
+
+            if (this.DataGridView == null || this.DataGridView.Rows == null) {
+                return;
+            }
+
+            var template = (DataGridViewCustomImageButtonCell)this.CellTemplate;
+            DataGridViewRowCollection rows = this.DataGridView.Rows;
+            int rowCount = rows.Count;
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++) {
+                var row = rows.SharedRow(rowIndex);
+                if (row == null || row.Cells == null || row.Cells.Count <= this.Index) {
+                    continue;
+                }
+
+                var cell = row.Cells[this.Index] as DataGridViewCustomImageButtonCell;
+                if (cell == null) {
+                    continue;
+                }
+
+                // The fallback image goes before the state images, and ButtonState goes after
+                // Enabled, because setting Enabled resets the cell's ButtonState.
+                cell.NullButtonImage = template.NullButtonImage;
+                cell.NormalButtonImage = template.NormalButtonImage;
+                cell.DisabledButtonImage = template.DisabledButtonImage;
+                cell.HotButtonImage = template.HotButtonImage;
+                cell.Enabled = template.Enabled;
+                cell.ButtonState = template.ButtonState;
+                cell.ButtonVisible = template.ButtonVisible;
+            }
+
+            this.DataGridView.InvalidateColumn(this.Index);
+        }
     }
 }
